The dummy service swallows monitor power changes, power broadcasts and session logoffs without a trace, so a host running against it cannot tell whether those events were forwarded, or with what value. Let a caller be notified of each one as it arrives, with the value that was passed in. The answers the service gives today must stay the same, and listening must be optional.

The three system event handlers in the dummy do nothing with their argument. HandleMonitorPowerEvent and HandleSessionLogoff simply return, and HandlePowerEvent returns true for every status. That is right for a stand-in as far as behaviour goes, but the value is lost the moment the call ends. If a host forwards the wrong session id, or drops a suspend broadcast entirely, nothing on this object differs from the case where it forwards correctly. The true from HandlePowerEvent does not help either, because it is the same for every status.

I want the dummy to announce what it receives, and a plain .NET event per handler fits that. The alternative closest to the existing style is another settable property beside Features, holding the last value. That loses all but the latest call, so a suspend followed by a resume would look like a resume alone, and it needs some way to express that nothing has arrived yet. Keeping lists would solve both, but they would grow for as long as the dummy runs and would force a decision about when to clear them. An event leaves that choice to whoever listens, and Action with the handler's own parameter type carries each value without a new argument class.

Take HandlePowerEvent(PowerBroadcastStatus.Suspend). Today it returns true and the status is gone. With a subscriber attached, the subscriber is called once with Suspend and the method then returns true. With no subscriber, the null check skips the call and the result is again true. Likewise HandleSessionLogoff(2) currently returns with no effect, whereas afterwards a listener receives 2, and with no listener the call still does nothing.

Each handler copies the event to a local before testing it, so a listener that unsubscribes on another thread between the test and the call cannot cause a null reference. Listeners run synchronously on the calling thread, which means a slow one delays the caller and an exception from one reaches the caller; in HandlePowerEvent that would also prevent the true from being returned. I accept this, because only code that chose to subscribe can trigger it, and hiding a listener's failure would defeat the purpose of observing. The opening description says each handler returns at once and that Dispose is the only method that does work, and the summary on HandlePowerEvent says it does not act on the status. All three statements need adjusting so they account for the notifications.

A test should pin down that each handler raises only its own event, once per call and with the exact value passed, and that two calls in sequence arrive in order. It should also check that HandlePowerEvent returns true both with and without a subscriber, and that the two void handlers complete quietly when nobody listens.

@@ -1,7 +1,8 @@
 /*
  * Stands in for the service core with almost no behaviour: it keeps only the RPC server passed to
- * the constructor, and each handler returns at once with a fixed answer. The controller, manager
- * and feature properties are never assigned here, so they stay null unless a caller sets them.
+ * the constructor, and its handlers give fixed answers. The power and logoff handlers also raise
+ * an event with the value they received. The controller, manager and feature properties are never
+ * assigned here, so they stay null unless a caller sets them. Apart from raising those events,
  * Dispose is the one method that does work, shutting down that RPC server.
  */
 using System;
@@ -41,6 +42,12 @@
         public IRpcServer RpcServer { get; set; }
         public List<IFeature> Features { get; set; }
 
+        // Raised by the matching handlers with the value they were given, on the calling thread,
+        // so that a host can see which system events reached this service.
+        public event Action<MonitorPowerState> MonitorPowerEventReceived;
+        public event Action<PowerBroadcastStatus> PowerEventReceived;
+        public event Action<uint> SessionLogoffReceived;
+
         private bool m_disposed;
 
         public DummyMvaService(IRpcServer _rpcServer)
@@ -73,20 +80,34 @@
 
         public void HandleMonitorPowerEvent(MonitorPowerState _state)
         {
-            return;
+            Action<MonitorPowerState> handler = MonitorPowerEventReceived;
+            if (null != handler)
+            {
+                handler(_state);
+            }
         }
 
         /// <summary>
-        /// Reports success for any power status without acting on it.
+        /// Reports success for any power status, doing nothing with it but raise PowerEventReceived.
         /// </summary>
         public bool HandlePowerEvent(PowerBroadcastStatus _powerStatus)
         {
+            Action<PowerBroadcastStatus> handler = PowerEventReceived;
+            if (null != handler)
+            {
+                handler(_powerStatus);
+            }
+
             return true;
         }
 
         public void HandleSessionLogoff(uint _sid)
         {
-            return;
+            Action<uint> handler = SessionLogoffReceived;
+            if (null != handler)
+            {
+                handler(_sid);
+            }
         }
 
         /// <summary>
